Uploading team log entries is all or nothing. Every new entry for a team and artifact goes to the database in a single submission, so a failure near the end of a long upload throws away everything before it, and the next run starts again from the same point with even more to send.

An upload that fails part way should keep the older entries it has already stored, and the next run should carry on from there without losing any entry, including entries logged at the same moment. A failed upload still returns false, which may now mean that part of the data is stored.

The upload takes the latest timestamp stored for the team and artifact, keeps the entries from the log that are strictly newer, hands them all to InsertAllOnSubmit and calls SubmitChanges once. LINQ to SQL wraps one SubmitChanges call in one transaction when no other transaction is active, so either every new entry is stored or none is.

That is harmless for a handful of entries but poor for a backlog. If one statement fails, SqlException is caught, retCode becomes false and the rows already sent are rolled back. The stored timestamp has not moved, so the next call selects the same entries again plus whatever has been logged since. The submission only grows, and a cause linked to its size or duration becomes more likely each time.

The method already has what it needs to resume: the latest stored timestamp works as a bookmark. If entries are submitted in smaller portions and each portion commits by itself, the bookmark moves forward after each one. The following run then needs no extra state, because its ordinary query finds the right place to continue. I prefer this to a progress table or a marker returned to the caller, both of which would duplicate information the rows carry.

The bookmark only works if portions go in from oldest to newest. Nothing near the filter promises that logFileData is sorted, and a newest-first list would be a disaster: the first portion would push the maximum to the end, and after a failure all the older entries would look as if they were stored. So I sort by Timestamp before splitting. OrderBy is stable, so entries with equal timestamps keep the order in which they arrive.

Cutting strictly by count is also wrong, because of the strict comparison in the filter. Suppose entries 500, 501 and 502 all carry 10:00:00.000 and the cut falls after 500. If the second portion fails, the stored maximum is 10:00:00.000, and on the next run CompareTo gives 0 for the other two, which is not below 0, so they are never uploaded. A portion therefore has to be allowed to run past its limit until the timestamps move on.

Equal timestamps are not quite the whole story. The column is probably a SQL Server DateTime, which rounds to steps of about three milliseconds, so 10:00:00.002 is stored as 10:00:00.003. An entry at exactly .003 in the next portion would then be dropped after a failure, although its original timestamp is later. I require a gap of more than 10 milliseconds before starting a new portion. That comfortably exceeds the rounding, and it avoids converting each value through SqlDateTime just to find out where it lands.

Take 1200 new entries, one minute apart, with the database rejecting entry 1100. Under the present lines all 1200 go into one submission, nothing is kept, the method returns false, and the next run faces 1200 entries again. With a limit of 500 the portions are 500, 500 and 200. The first two commit, the third fails, and the result is still false, but the next run selects only the last 200. In the case with three entries at 10:00:00.000, the first portion grows to 502 and the next starts at entry 503, provided that one is more than 10 milliseconds later.

I stop at the first failing portion and do not try the ones after it. Carrying on would move the stored maximum past the failed entries and hide them from every later run. This means an entry the database always refuses still blocks its own portion and everything newer, as it blocks the whole upload today; the older portions at least get in. Leaving the loop through the existing exception handling gives exactly this, so the catch blocks need no new logic, only a comment explaining why a failure ends the upload.

The small cases hold up. With no new entries there are no portions, SubmitChanges is not called and the result is true. An entry without a timestamp never reaches the splitting code, because comparing a date with null gives a positive number and the filter drops it, so reading Timestamp.Value there is safe. A long run of entries spaced 10 milliseconds or less apart stays in one portion however long it gets; that is the old behaviour for that run, and I accept it because correctness matters more than the limit.

One context can serve all portions. After a successful SubmitChanges its entities are no longer pending, so the next call sends only the newly added ones. A fresh context for each portion would reduce the number of tracked objects, but it would also reopen the connection setup for little gain. If a caller runs the upload inside its own ambient transaction, that transaction still decides the outcome and the upload remains all or nothing there.

For callers, the signature and the meaning of true stay as they are. The Jenkins retrieval code tests the returned value for false, and that test goes on working. What changes is that false no longer implies an untouched table, so the documentation of the return value has to say so. Anything that relied on a failed upload leaving no rows would be affected; I do not expect such code, but it still has to be checked. Rows are also now submitted in timestamp order instead of list order.

Tests should pin the splitting down first: 1200 spaced entries give 500, 500 and 200; an unsorted list comes out oldest first; entries with equal timestamps, or ones 1 millisecond apart, around position 500 stay together; an empty list gives nothing. Against a real database, a test should make a late entry fail, check that the earlier portions are stored and the result is false, then correct the entry, upload again and find every entry stored exactly once. Whole-second timestamps keep that last check clear of the column's rounding.

@@ -11,11 +11,24 @@
 {
 
     /// <summary>
-    /// Exposes update of the Team Log Entries in the database
+    /// Exposes update of the Team Log Entries in the database.
+    /// Entries are stored in batches, oldest first, so that an upload that fails part way
+    /// is continued by the next one.
     /// </summary>
    public class UploadTeamLog
     {
         string connectionString;
+
+        /// <summary>
+        /// Number of entries after which a batch is closed as soon as the timestamps allow it
+        /// </summary>
+        private const int MaxEntriesPerBatch = 500;
+
+        /// <summary>
+        /// Two batches must be further apart than this. It is larger than the rounding of a
+        /// SQL Server DateTime, so a stored batch never hides the entries of the next one.
+        /// </summary>
+        private static readonly TimeSpan MinGapBetweenBatches = TimeSpan.FromMilliseconds(10);
 
         /// <summary>
         /// Constructor for the class
@@ -35,7 +48,8 @@
        /// <param name="artifactId">The artifact ID</param>
        /// <param name="teamId">The team ID - an integer</param>
        /// <param name="logFileData">The data to upload to the DB tables</param>
-       /// <returns>True if the data was updated, False if not</returns>
+       /// <returns>True if all new data was stored, False if not. After False the older part of
+       /// the data may be stored already; the next upload continues after it.</returns>
        public bool UploadLogsForTeamAndArtifactId(string artifactId, Nullable<int> teamId, List<TeamLog> logFileData)
         {
             bool retCode = true;
@@ -47,7 +61,8 @@
                 {
                     using (blazeDBConnectionContext dataContext = new blazeDBConnectionContext(connectionString))
                     {
-                        // find last update date that we have in the database.
+                        // find last update date that we have in the database. This is also the point
+                        // where an upload that failed part way is continued.
                         var teamLogEntries = dataContext.blazeDBConnection.TeamLogs;
                         // Query the DB for the latest timestamp of this team and artifact
                         var dbtlog = from lentry in teamLogEntries
@@ -68,11 +83,14 @@
                         // Only take the entries from the file source whose dates are strictly newer.
                         var logEntries = logFileData.Where(logEntry => databaseLastUpdatedDate.Value.CompareTo(logEntry.Timestamp) < 0);
 
-                        // Load the results into the database
-                        dataContext.blazeDBConnection.TeamLogs.InsertAllOnSubmit(logEntries);
-                        // Insertion is lazy; the Where filter runs during SubmitChanges.
-                        // FailOnFirstConflict stops at the first conflict, which is caught below.
-                        dataContext.blazeDBConnection.SubmitChanges(ConflictMode.FailOnFirstConflict);
+                        // Load the results into the database, oldest batch first. Each SubmitChanges
+                        // is a transaction of its own, so stored batches survive a later failure.
+                        foreach (List<TeamLog> batch in SplitIntoBatches(logEntries))
+                        {
+                            dataContext.blazeDBConnection.TeamLogs.InsertAllOnSubmit(batch);
+                            // FailOnFirstConflict stops at the first conflict, which is caught below.
+                            dataContext.blazeDBConnection.SubmitChanges(ConflictMode.FailOnFirstConflict);
+                        }
                     }
                 }
                 catch (ChangeConflictException caughtError)
@@ -83,6 +101,8 @@
                 }
                 catch (SqlException ex)
                 {
+                    // The remaining batches are not tried: storing them would move the last update
+                    // date past the failed entries, and no later upload would pick those up.
                     UploadTeamLogErrorLog.Error(@"SQL exception loading data to the database", ex);
                     retCode = false;
                 }
@@ -92,6 +112,39 @@
                 retCode = false;
             }
             return retCode;
+        }
+
+        /// <summary>
+        /// Sorts the entries by timestamp and splits them into batches that can be stored one by one.
+        /// Entries with equal or nearly equal timestamps always share a batch, even if it then
+        /// exceeds the maximum size.
+        /// </summary>
+        /// <param name="newEntries">The entries to store, all of them with a timestamp</param>
+        /// <returns>The batches, oldest first; empty if there are no entries</returns>
+        private static List<List<TeamLog>> SplitIntoBatches(IEnumerable<TeamLog> newEntries)
+        {
+            List<List<TeamLog>> batches = new List<List<TeamLog>>();
+            List<TeamLog> currentBatch = new List<TeamLog>();
+            DateTime previousTimestamp = DateTime.MinValue;
+
+            foreach (TeamLog logEntry in newEntries.OrderBy(entry => entry.Timestamp))
+            {
+                DateTime timestamp = logEntry.Timestamp.Value;
+                bool batchIsFull = currentBatch.Count >= MaxEntriesPerBatch;
+                if (batchIsFull && ((timestamp - previousTimestamp) > MinGapBetweenBatches))
+                {
+                    batches.Add(currentBatch);
+                    currentBatch = new List<TeamLog>();
+                }
+                currentBatch.Add(logEntry);
+                previousTimestamp = timestamp;
+            }
+
+            if (currentBatch.Count > 0)
+            {
+                batches.Add(currentBatch);
+            }
+            return batches;
         }
 
         /// <summary>
